Receipts that run to more than one page are hard to read. The totals box sits in the page footer, so the grand total appears on every sheet, even before the last line item, and the full header is repeated each time.

Show the totals once, whole and directly below the last line item. Keep the full header on the first page only. Later pages need just a short heading identifying issuer, customer and document, including its numeric key. The legal text and page numbering must stay on every page, with the legal text now free to use the full width.

The trouble starts with where things are placed in the page template. `Generar` puts the line-item table in the content area and everything else in the header and footer slots, and those two slots are drawn again on each page. The comment above the `EscribirPie` call says as much: the totals box appears on every page of a multi-page receipt, not only after the last table row. On a one-page receipt nobody notices, but on a two-page one the layout misleads.

Take a receipt with enough lines to need two pages and a total of 113000. Under the present lines, page one ends with a totals box showing the full 113000, although the lines above it add up to only part of that. Page two then ends with the same box and the same figures. A reader holding only the first sheet can reasonably take the box for a subtotal of that sheet, or think the document is complete.

The same choice also costs space. The footer reserves the height of the totals box on every page, so each page gives up room that line items could use. The header does the same: `EscribirEncabezado` receives the logo and writes straight into the repeated header column, so its whole output comes back on page two and beyond. A long receipt is therefore probably spread over more sheets than it needs.

The totals belong at the end of the flow, so I move them into the content column, right after `EscribirTabla`. Content is laid out once and in order, which gives exactly the wanted meaning: the box comes after the last row, wherever that row lands. With the two-page example, page one now ends with rows and the footer, and page two carries the remaining rows followed by the single box with 113000.

I considered leaving the box in the footer and hiding it on all pages but the last. That would need a condition on the current page against the page count, and the footer would have to change height depending on the answer, which in turn affects the page count. Placing the box in the content avoids that circularity, and it needs no knowledge of page numbers at all.

Once the box is in flowing content, it can meet a page boundary. Without care its first rows could stay on one page while the amount due falls on the next, which would be worse than today. Wrapping the row in `ShowEntire` makes the library move the block as a unit. The box is small compared with a Letter page, so I see no realistic case where it cannot fit on an empty one. The 15-point padding above it keeps it clear of the table.

A consequence I accept is that the last page may hold only the totals, when the rows fill the previous page to the bottom. That sheet still has to make sense by itself, which is one more reason for a heading on later pages that names the issuer and the document. The alternative, forcing the last row to travel with the box, would complicate the table for little gain.

For the header I use the pair the layout library offers for this situation. `ShowOnce` around the existing header writes it on the first page and then collapses to nothing, and `SkipOnce` around the short one does the reverse. Both sit as items in the same header column, so `EscribirEncabezado` keeps its signature and still writes into a `ColumnDescriptor`, only a nested one. The first page therefore gets the same header call with the same arguments as today, including the logo that may be null or empty.

The short heading carries what somebody needs to match a loose sheet to its receipt: the issuer's legal name and identification number, the customer's name, the document title, the consecutive number and the numeric key. I leave out the logo, payments and contact details because they add height without helping to identify the sheet. The title comes from `TituloParaTipo`, so both headings should use the same wording for a given type, and a thin bottom border separates the heading from the rows.

The footer becomes simpler. It keeps the optional legal text, still skipped when null or whitespace, and the centred page line. Today that text shares a row with the totals box, holding six of ten parts with 20 points of right padding. With nothing beside it, that narrow column would leave an unexplained gap, so the text takes the whole width. It keeps its size of 6 and its grey colour, and it probably wraps onto fewer lines.

I keep the legal text on every page rather than letting it follow the totals. It appears on each page now, and I have no basis for deciding that one appearance is enough for an authorisation notice. The task is about totals and headings, so this stays as it is. `EscribirPie` no longer needs the document detail or the box colours, and its parameter list shrinks accordingly. It is private, so no other class can depend on the old list.

A single-page receipt changes too, though less. Its totals used to be fixed at the bottom of the sheet and now sit below the last row, so a receipt with three lines shows the box in the upper part of the page, with blank space under it. I could stretch the block and align it to the bottom to imitate the old position, but then the figures would sit far from the rows they summarise, and the behaviour near a page boundary would be harder to reason about. The figures themselves are untouched, because I only change the container around them.

Tests should generate one short and one long receipt and read the text back per page, which probably requires a PDF reader in the test project. For the long one, the total should occur on exactly one page, the last, while the legal text and the page line occur on all of them. The consecutive number and the numeric key should also be found on every page. For the short one, the full header and the totals share the only page, and the short heading is absent.

Two boundary cases deserve their own checks. One is a receipt whose rows leave too little room for the box, where the whole box must move to a further page rather than split. The other is a receipt with no legal text, where the footer must shrink to the page line alone. Comments that speak of three writers and of a header repeated on all pages also have to be corrected, otherwise they would describe the old layout.

@@ -1,7 +1,8 @@
 /*
  * Renders a fiscal receipt as PDF bytes from `DatosPdfComprobante` with QuestPDF's fluent layout
- * API. `Generar` builds a single page template and hands the header, the line-item table and the
- * footer to three static writers. The colour palette is passed to those writers as plain strings.
+ * API. `Generar` builds a single page template and hands the first-page header, the short header
+ * of later pages, the line-item table, the totals box and the footer to static writers. The colour
+ * palette is passed to those writers as plain strings.
  * Small switch helpers turn document type, reference type and payment method enums into Spanish
  * labels, and `TextoUbicacion` builds address text. A static constructor sets the QuestPDF license
  * before any document is built.
@@ -29,8 +30,10 @@
     }
 
     /// <summary>
-    /// The page header and footer are repeated on every page, while the Content area lets table
-    /// rows flow onto extra pages as needed. The result is the complete PDF as a byte array.
+    /// The footer is repeated on every page. The full header is drawn on the first page only and
+    /// a short one takes its place on the rest. The Content area lets table rows flow onto extra
+    /// pages as needed and ends with the totals box, so the totals appear once, after the last
+    /// row. The result is the complete PDF as a byte array.
     /// </summary>
     public byte[] Generar(DatosPdfComprobante datos)
     {
@@ -58,21 +61,28 @@
                 {
                     // `datos.Logo` may be null or empty; `EscribirEncabezado` then leaves the logo
                     // box blank.
-                    EscribirEncabezado(col, d, datos.Logo, primario, textoGris);
+                    col.Item().ShowOnce().Column(primera =>
+                        EscribirEncabezado(primera, d, datos.Logo, primario, textoGris));
+
+                    // `SkipOnce` is the counterpart of `ShowOnce`: nothing on the first page, then
+                    // the short header on each later one.
+                    col.Item().SkipOnce().Column(siguientes =>
+                        EscribirEncabezadoContinuacion(siguientes, d, primario, textoGris));
                 });
 
                 // --- CONTENIDO ---
                 pagina.Content().PaddingVertical(15).Column(col =>
                 {
                     EscribirTabla(col, d, primario);
-                });
-
-                // --- PIE DE PAGINA & TOTALES ---
+                    // Written in the content flow, not in the page footer, so the totals appear
+                    // only once, after the last table row.
+                    EscribirTotales(col, d, primario, textoGris, borde, fondoClaro);
+                });
+
+                // --- PIE DE PAGINA ---
                 pagina.Footer().Column(col =>
                 {
-                    // Because the totals box is written in the page footer, it appears on every
-                    // page of a multi-page receipt, not only after the last table row.
-                    EscribirPie(col, d, datos.TextoAutorizacionLegal, primario, textoGris, borde, fondoClaro);
+                    EscribirPie(col, datos.TextoAutorizacionLegal, textoGris);
                 });
             });
         }).GeneratePdf();
@@ -208,6 +218,40 @@
                 if (d.InformacionReferencia is { } referencia)
                     c.Item().PaddingTop(6).Text(TextoReferencia(referencia))
                         .FontSize(7).FontColor(textoGris).AlignRight();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Short header for the second page onwards. It identifies the issuer, the receiver and the
+    /// document, so a loose sheet can be matched to its receipt, and leaves the rest of the page
+    /// to the line items.
+    /// </summary>
+    private static void EscribirEncabezadoContinuacion(
+        ColumnDescriptor col, DetalleComprobanteDto d, string primario, string textoGris)
+    {
+        col.Item().BorderBottom(1).BorderColor(Colors.Grey.Lighten3).PaddingBottom(6).Row(row =>
+        {
+            row.RelativeItem(6).Column(c =>
+            {
+                c.Item().Text(d.EmisorNombreLegal).FontSize(10).Bold().FontColor(primario);
+                c.Item().Text(t =>
+                {
+                    t.Span("Cédula: ").FontSize(7).Bold();
+                    t.Span(d.EmisorIdentificacion.Numero).FontSize(7);
+                });
+                c.Item().Text(t =>
+                {
+                    t.Span("Cliente: ").FontSize(7).Bold();
+                    t.Span(d.ReceptorNombre).FontSize(7);
+                });
+            });
+
+            row.RelativeItem(4).Column(c =>
+            {
+                c.Item().Text(TituloParaTipo(d.TipoComprobante)).FontSize(8).Bold().FontColor(primario).AlignRight();
+                c.Item().Text(d.NumeroConsecutivo).FontSize(8).Bold().FontColor(Colors.Red.Darken2).AlignRight();
+                c.Item().Text(d.ClaveNumerica).FontSize(6).FontColor(textoGris).AlignRight();
             });
         });
     }
@@ -298,20 +342,18 @@
     }
 
     /// <summary>
-    /// Places the optional legal authorisation text on the left (6 parts) and the totals box on the
-    /// right (4 parts), then centres a "Page X of Y" line beneath them.
-    /// </summary>
-    private static void EscribirPie(
-        ColumnDescriptor col, DetalleComprobanteDto d, string? textoAutorizacionLegal,
+    /// Writes the totals box below the last table row, on the right-hand side of the page.
+    /// </summary>
+    private static void EscribirTotales(
+        ColumnDescriptor col, DetalleComprobanteDto d,
         string primario, string textoGris, string borde, string fondoClaro)
     {
-        col.Item().Row(row =>
-        {
-            row.RelativeItem(6).PaddingRight(20).Column(c =>
-            {
-                if (!string.IsNullOrWhiteSpace(textoAutorizacionLegal))
-                    c.Item().AlignBottom().Text(textoAutorizacionLegal).FontSize(6).FontColor(textoGris);
-            });
+        // `ShowEntire` moves the whole box to the next page when it does not fit, so the totals
+        // are never split between two pages.
+        col.Item().PaddingTop(15).ShowEntire().Row(row =>
+        {
+            // Empty item (6 parts) that pushes the box (4 parts) to the right.
+            row.RelativeItem(6);
 
             row.RelativeItem(4).Background(fondoClaro).Border(1).BorderColor(borde).Padding(10).Column(totales =>
             {
@@ -343,6 +385,16 @@
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// Writes the part repeated at the bottom of every page: the optional legal authorisation text
+    /// across the full width, then a centred "Page X of Y" line beneath it.
+    /// </summary>
+    private static void EscribirPie(ColumnDescriptor col, string? textoAutorizacionLegal, string textoGris)
+    {
+        if (!string.IsNullOrWhiteSpace(textoAutorizacionLegal))
+            col.Item().Text(textoAutorizacionLegal).FontSize(6).FontColor(textoGris);
 
         // `CurrentPageNumber` and `TotalPages` are placeholders that QuestPDF fills in during
         // rendering.
